The help window can only be dismissed with the title bar's close box. It has no button of its own, and pressing Esc does nothing, which is unusual for a read-only help window. Users reading the instructions should get a visible "关闭" (close) button at the bottom right. Pressing Esc should also close the window. The help text should keep filling the rest of the form.

Right now InitializeComponent builds the help form with a single control. Help_Text is a read-only, multiline TextBox docked with DockStyle.Fill, so it covers the whole 560 by 360 client area. The form sets MaximizeBox to false and ShowIcon to false and sets no CancelButton. The caption's X is therefore the only way out. With the keyboard there is no direct way to close: Esc reaches the form and is ignored, because no cancel button is assigned.

I want to add a button strip at the bottom in the same designer style as the rest of the method. A Panel docked to the bottom, about 40 pixels high, holds a Button labelled "关闭". The button is anchored to the top and right of the panel. At width 560 and size 75 by 25, it sits at 473, 8, which leaves a 12 pixel margin on the right. The form's CancelButton points at this button, so Esc performs its click. The click handler just calls this.Close(). I add the handler as a small private method next to the field declarations, since it belongs to this layout and nothing else.

An easier choice would be to set DialogResult on the button and rely on the form closing by itself. That only works when the form is shown with ShowDialog. Form1 creates the help window with new Form2(), and I have not confirmed whether it then uses Show or ShowDialog. With a modeless Show, DialogResult would not close anything. An explicit Close call works in both cases, and it still raises FormClosed. The existing Form2_FormClosed handler therefore runs exactly as it does when the X is clicked.

Docking order matters here. WinForms lays out docked controls from the end of the Controls collection towards the front. Help_Text is still added first and the panel second. The bottom panel claims its 40 pixels first, and the Fill text box takes what remains: 560 by 320 instead of the full 360 height. If I reversed the two adds, the text box would fill the entire form and the panel would overlap the last lines of help text. Help_Text keeps TabIndex 0, so it still gets initial focus and its vertical scroll bar works as before. A read-only TextBox does not consume Escape, so Esc still reaches the cancel button while the text has focus.

The existing test only checks that the help object is a Form2, and that remains true. A useful extra check would construct Form2 and assert three things. CancelButton should not be null. The form's Controls should contain a bottom-docked panel holding a button with the text "关闭". Clicking that button, via PerformClick on a shown form, should close the form. Help_Text's name, text and Fill docking stay exactly as they are, and so do the Load and FormClosed hookups.

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             this.Help_Text = new System.Windows.Forms.TextBox();
+            this.Button_Panel = new System.Windows.Forms.Panel();
+            this.Close_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Help_Text
@@ -34,12 +36,33 @@
                 "6. 文件(F)：保存配置参数、打开配置参数，保存或载入全部设置（.ini）。\r\n" +
                 "7. 工具(T)：IDE版本选择生成后打开的IDE；键值生成把16进制键值转换为各协议的0B码值；IR_Watch连接红外测试仪（38400bps），发送键值或在学习模式下记录接收到的键值，关闭页面时可导入按键设置。";
             // 
+            // Button_Panel
+            // 
+            this.Button_Panel.Controls.Add(this.Close_Button);
+            this.Button_Panel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Button_Panel.Name = "Button_Panel";
+            this.Button_Panel.Size = new System.Drawing.Size(560, 40);
+            this.Button_Panel.TabIndex = 1;
+            // 
+            // Close_Button
+            // 
+            this.Close_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.Close_Button.Location = new System.Drawing.Point(473, 8);
+            this.Close_Button.Name = "Close_Button";
+            this.Close_Button.Size = new System.Drawing.Size(75, 25);
+            this.Close_Button.TabIndex = 0;
+            this.Close_Button.Text = "关闭";
+            this.Close_Button.UseVisualStyleBackColor = true;
+            this.Close_Button.Click += new System.EventHandler(this.Close_Button_Click);
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.Close_Button;
             this.ClientSize = new System.Drawing.Size(560, 360);
             this.Controls.Add(this.Help_Text);
+            this.Controls.Add(this.Button_Panel);
             this.MaximizeBox = false;
             this.Name = "Form2";
             this.ShowIcon = false;
@@ -51,6 +74,13 @@
             this.PerformLayout();
         }
 
+        private void Close_Button_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.TextBox Help_Text;
+        private System.Windows.Forms.Panel Button_Panel;
+        private System.Windows.Forms.Button Close_Button;
     }
 }
